The reload tests leave several promised behaviours unchecked. The header says guests get a HealRPC and a BreakRPC for each debit, but the toggle test only checks that at least one of each was sent, so duplicates or extras would pass. No test holds the key long enough to show that debiting stops once the gun reaches 8 / 8. No test shows a valuable being drained until what is left no longer covers a round. The round count is also unchecked at some points where it must not change. These gaps should be closed with tests that pin each behaviour exactly.

The file drives a harness through key presses and waits, and reads two things back: the private dollarValueCurrent of a held valuable via Value, and the "n / 8" text via Rounds. ShootThree brings the gun to 5 / 8. The first test walks through one long scenario. The second covers toggle mode and guest messages. The third calls ReloadRules directly. Taken together they cover a lot, but several rules that the header and the ReloadRules test state are never checked end to end.

The weakest check is the guest one. The header says guests receive HealRPC and BreakRPC for each debit. The toggle test uses Assert.Contains for each, which passes whether one message or ten were sent. In that test the first press debits twice within 4.1 s, from 3500 to 1500. So the exact expectation is two HealRPC lines carrying "(-1000," and two BreakRPC lines for the valuable's view. The test then presses again to stop, waits 5 s and only checks that the value stays at 1500. If the reload kept sending messages after stopping, or kept firing without debiting, nothing would notice. I want the same two counts checked again after the stop, and the gun checked to still read 7 / 8.

I count with sent.Count and a predicate. System.Linq is already imported and the predicates match the ones the Contains checks use, so nothing new is needed. I build the BreakRPC prefix once in a local, because two assertions need it. sent is taken from game.Sent before any command runs and is read after later commands in the existing test, so it is probably a live list, and counting it twice at two moments is meaningful. Under the present lines, a reload that sent a third HealRPC after the second press would pass. Under the new lines it fails with 3 against the expected 2.

The second gap is the full-gun stop. ReloadRules.Tick refuses at ammo 8, and the first test checks that a fresh 5000 valuable is untouched once the gun is already full. But no test shows the transition: a valuable rich enough for more rounds than are missing, held for a long time. A stop at 8 that failed mid-hold would still pass every current test, because the first test reaches 8 / 8 in two separate holds. I want a test that grabs 10000 after ShootThree and holds Alpha3. It should see 9000 and 6 / 8 at once, 8000 and 7 / 8 after 4 s, and 7000 and 8 / 8 after another 4 s. After 12 s more it should still see 7000 and 8 / 8.

The timing in that test needs care. The first test shows a debit happening within "wait 0.02" of the valuable being held. It also shows the next debit not yet happening 3.9 s after that wait plus one Rounds call, and happening 0.1 s later. Rounds itself waits 0.02 s. So after "wait 0.02", a Rounds call and "wait 4", the clock is a little past 4 s after the first debit. The second Rounds and the next "wait 4" put it a little past 8 s. Both are safely past the boundaries, and neither is near the next one.

The third gap is a valuable that runs out. ReloadRules refuses a value of 999 against 1000 and accepts a value equal to the cost, and the first test shows 900 being ignored from the start. But a valuable that starts rich enough and is then drained below the cost is never exercised through the game. I want to grab 1999: the hold takes 1000 at once, leaving 999 and giving 6 / 8. After 8 s, two full intervals, the value must still be 999 and the gun 6 / 8. I avoid draining exactly to 0 because nothing here tells me what the game does with a valuable at zero, and the test should not rest on that.

To show the stop is about the valuable and not a stuck reload, the same test grabs a 2000 valuable while Alpha3 is still held. Grabbing while holding is already done in the first test, where 3500 is grabbed under a held Alpha3 and debited at once. That case follows the ignored 900, though, so the timer had not started. Here more than 4 s have passed since the last debit, so the interval is due whatever the timer tracks. The new valuable should drop to 1000 with the gun at 7 / 8, and the old one should stay at 999. I deliberately do not grab the new valuable early in an interval. Whether switching valuables resets the timer is probably decided in ReloadRules by the held object passed to Tick, and I do not want to pin that here.

The first test also has two points where the round count is implied but never read. After holding Alpha3 with the 900 valuable, the gun must still be 5 / 8. After releasing and waiting 5 s, the gun must still be 7 / 8, since release gives no refund and nothing is debited while released. Adding Rounds checks there costs nothing in timing. Each call waits only 0.02 s, during which the poor valuable cannot be debited and, after release, nothing is held down. I extend the release comment so it mentions the unchanged count.

The full-gun test goes before the toggle test and the drained-valuable test after it, both before the ReloadRules test. That keeps the header's remark that the last test calls ReloadRules directly true. I add a sentence to the header about the two new scenarios and keep its existing claims, which remain accurate. Each new test releases Alpha3 before the harness is disposed, matching how ShootThree releases R.

I considered checking guest messages with more than one guest, for instance with Harness(2). But the "-> Others" form of the lines suggests one line per call regardless of guest count. That behaviour belongs to the harness and may not hold, so I leave it alone. I also leave the ReloadRules unit test as it is. Its failing inputs and the equal-to-cost case already pin the rules, and the gaps are in how the game uses them. No existing assertion is dropped or loosened; the Contains checks stay next to the new counts.

@@ -2,8 +2,10 @@
  * Checks reloading the shotgun by spending the value of a held valuable. With expression 3 held,
  * or toggled on, each round costs 1000 and the next round follows 4 s later. Guests receive
  * HealRPC and BreakRPC for each debit. Value reads the private dollarValueCurrent field. Rounds
- * prints the screen and returns its "n / 8" text. ShootThree leaves the gun at 5 / 8. The last
- * test calls ReloadRules directly, including invalid inputs.
+ * prints the screen and returns its "n / 8" text. ShootThree leaves the gun at 5 / 8. Two tests
+ * check that debiting stops once the gun is full and once the valuable no longer covers a round,
+ * and the toggle test counts the guest messages exactly. The last test calls ReloadRules directly,
+ * including invalid inputs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +33,7 @@
             ValuableObject poor = Game.Grab(900);
             game.Run("hold Alpha3", "wait 0.1");
             Assert.Equal(900f, Value(poor));
+            Assert.Equal("5 / 8", Rounds(game));
             // 3500 is debited at once to 2500 and gives round 6. The next debit, to 1500 with
             // round 7, comes exactly 4 s later: it has not happened at 3.9 s and has at 4.0 s.
             ValuableObject valuable = Game.Grab(3500);
@@ -41,10 +44,11 @@
             Assert.Equal("6 / 8", Rounds(game));
             game.Run("wait 0.1");
             Assert.Equal("7 / 8", Rounds(game));
-            // Releasing gives no refund. Holding again takes 1000 more, leaving 500, and fills the
-            // gun to 8 / 8.
+            // Releasing gives no refund and leaves the gun at 7 / 8. Holding again takes 1000 more,
+            // leaving 500, and fills the gun to 8 / 8.
             game.Run("release Alpha3", "wait 5");
             Assert.Equal(1500f, Value(valuable));
+            Assert.Equal("7 / 8", Rounds(game));
             game.Run("hold Alpha3", "wait 0.1", "wait 5");
             Assert.Equal(500f, Value(valuable));
             Assert.Equal("8 / 8", Rounds(game));
@@ -52,6 +56,29 @@
             ValuableObject spare = Game.Grab(5000);
             game.Run("wait 5");
             Assert.Equal(5000f, Value(spare));
+        }
+    }
+
+    [Fact]
+    public void HoldingStopsDebitingOnceTheGunIsFull() {
+        using (Harness game = new Harness()) {
+            ShootThree(game);
+            // 10000 covers more than the three missing rounds. They arrive at once, 4 s later and
+            // 8 s later, and nothing more is taken after 8 / 8, however long the key is held.
+            ValuableObject valuable = Game.Grab(10000);
+            game.Run("hold Alpha3", "wait 0.02");
+            Assert.Equal(9000f, Value(valuable));
+            Assert.Equal("6 / 8", Rounds(game));
+            game.Run("wait 4");
+            Assert.Equal(8000f, Value(valuable));
+            Assert.Equal("7 / 8", Rounds(game));
+            game.Run("wait 4");
+            Assert.Equal(7000f, Value(valuable));
+            Assert.Equal("8 / 8", Rounds(game));
+            game.Run("wait 12");
+            Assert.Equal(7000f, Value(valuable));
+            Assert.Equal("8 / 8", Rounds(game));
+            game.Run("release Alpha3");
         }
     }
 
@@ -69,8 +96,40 @@
             Assert.Equal("7 / 8", Rounds(game));
             Assert.Contains(sent, line => line.StartsWith("RPC HealRPC -> Others") && line.Contains("(-1000,"));
             Assert.Contains(sent, line => line.StartsWith("RPC BreakRPC -> Others view " + valuable.GetComponent<PhotonView>().ViewID));
+            // Each of the two debits reaches guests exactly once, as one HealRPC and one BreakRPC.
+            string breakLine = "RPC BreakRPC -> Others view " + valuable.GetComponent<PhotonView>().ViewID;
+            Assert.Equal(2, sent.Count(line => line.StartsWith("RPC HealRPC -> Others") && line.Contains("(-1000,")));
+            Assert.Equal(2, sent.Count(line => line.StartsWith(breakLine)));
             game.Run("press Alpha3", "wait 5");
             Assert.Equal(1500f, Value(valuable));
+            // Once stopped, nothing more is sent and the gun stays at 7 / 8.
+            Assert.Equal(2, sent.Count(line => line.StartsWith("RPC HealRPC -> Others") && line.Contains("(-1000,")));
+            Assert.Equal(2, sent.Count(line => line.StartsWith(breakLine)));
+            Assert.Equal("7 / 8", Rounds(game));
+        }
+    }
+
+    [Fact]
+    public void AValuableIsDebitedOnlyWhileItStillCoversTheCost() {
+        using (Harness game = new Harness()) {
+            ShootThree(game);
+            // 1999 pays for one round and leaves 999, below the 1000 cost, so two more intervals
+            // pass with no debit and the gun stays at 6 / 8.
+            ValuableObject valuable = Game.Grab(1999);
+            game.Run("hold Alpha3", "wait 0.02");
+            Assert.Equal(999f, Value(valuable));
+            Assert.Equal("6 / 8", Rounds(game));
+            game.Run("wait 8");
+            Assert.Equal(999f, Value(valuable));
+            Assert.Equal("6 / 8", Rounds(game));
+            // Grabbing a valuable that covers the cost, while still holding, resumes the reload
+            // from it and leaves the drained one alone.
+            ValuableObject richer = Game.Grab(2000);
+            game.Run("wait 0.02");
+            Assert.Equal(1000f, Value(richer));
+            Assert.Equal(999f, Value(valuable));
+            Assert.Equal("7 / 8", Rounds(game));
+            game.Run("release Alpha3");
         }
     }
 
